The Relatório de Frequência keeps showing the previous search when a new one is refused. If no person is selected, or the start is after the end, a message appears but the old rows and total stay visible. That suggests they answer the new request. Refused searches should leave an empty result.

In btn_buscar_Click, two checks run before the query. One checks that a person is selected, with a usable SelectedValue. The other checks that dateTimePicker1 is not after dateTimePicker2. Each check shows a MessageBox and returns. Only a successful search touches dataGridView1.DataSource and lb_total. So after one good search, any refused search leaves the earlier person's rows and count on screen. That is misleading in a report that exists to show one person's accesses over a chosen period. A user who has just moved the dates into an invalid order can dismiss the warning and read the old grid as if it answered the new period.

Take an example. A search for one person over today returns three rows, and lb_total reads "Total de acessos: 3". The user then sets the start date later than the end date and clicks again. Today the user gets "A data de início não pode ser maior que a data final!", while the grid still holds those three rows and the label still says 3. With the fix, the same click shows the same message, the grid is emptied and the label reads "Total de acessos: 0". That matches how the Load handler presents the screen before any search.

I want one small private method that unbinds the grid and resets the total, called from both refusal branches. Clearing the grid inside each branch would also work, but it would duplicate the same two statements and the exact label text. The helper sets DataSource to null rather than binding an empty DataTable, because that needs no query and drops the old columns as well. I call it before MessageBox.Show so the stale rows are already gone while the dialog is up. The messages, the checks themselves and the successful path all stay as they are. The Load handler keeps its own initial text, because it already matches.

A test can build the control, as the existing tests already do. It should run a valid search, then force the date check to fail and assert that dataGridView1 has no DataSource and that lb_total reads "Total de acessos: 0". A second case should do the same with no person selected. With a data-bound combo box, that branch is probably reached mainly through an index of -1.

@@ -47,13 +47,17 @@
         {
             // SelectedValue is checked as well because an index can be set while the bound value
             // is still null, and Convert.ToInt64 below needs a value.
+            // A refused search clears the previous result so it is not read as the answer to
+            // the new request.
             if (cb_pessoa.SelectedIndex == -1 || cb_pessoa.SelectedValue == null)
             {
+                limparResultado();
                 MessageBox.Show("Selecione uma pessoa!");
                 return;
             }
             if (dateTimePicker1.Value > dateTimePicker2.Value)
             {
+                limparResultado();
                 MessageBox.Show("A data de início não pode ser maior que a data final!");
                 return;
             }
@@ -74,5 +78,14 @@
             // The total is the number of rows returned for this person and period.
             lb_total.Text = "Total de acessos: " + acessos.Rows.Count;
         }
+
+        /// <summary>
+        /// Empties the grid and resets the total, as the screen looks before any search.
+        /// </summary>
+        private void limparResultado()
+        {
+            dataGridView1.DataSource = null;
+            lb_total.Text = "Total de acessos: 0";
+        }
     }
 }
